The sandbox level is meant to lay codex content out side by side, but containers are the exception. Each time the level is built it holds one container of a randomly chosen kind, always locked and trapped. Checking a particular kind means rebuilding until it turns up, and an unlocked, untrapped one is never set out.

Show every container kind in the codex, each as one plain copy and one locked and trapped copy next to each other. Put them in the east room, where there is space, in place of the single random container in the main room.

The level exists so that someone can walk through it and see codex content next to its neighbours. Containers break that promise. The present code calls RandomSupport.GetRandomOrDefault on Base.Codex.ContainerList, creates one asset from the result, places it at (13, 3), and sets both Locked and Trapped to true. One build therefore tells me about one kind in one state. If I want to look at a specific kind, all I can do is rebuild and hope, and no number of rebuilds sets out a container that is deliberately unlocked and safe.

The list is already there, so the natural fix is to walk it instead of drawing from it. I create two assets per entry, because the two states exercise different behaviour: one opens directly, the other has to be unlocked and carries a trap. Setting both flags explicitly on both copies matters. CreateSpecificAsset may well decide those flags itself for some kinds, which I would still have to check, and assigning false as well as true makes the plain copy plain whatever it does.

I considered keeping the exhibit at (13, 3) and piling everything onto that square. That is less useful here, since a stack hides which copy is locked until each one is inspected. The shops begin directly below at (13, 4), so the main room offers no obvious run of free squares at that spot either. Room B holds only the character at (29, 1), which makes it the better home. I drop the random sample instead of leaving it behind, because it would duplicate one of the new pairs and keep an element of chance that no longer serves anything.

Inside room B the usable squares are columns 26 to 33 and rows 1 to 8. I start on row 4 so that the character's row and row 3, where the west door at (25, 3) opens, stay clear. Eight columns take four pairs, and since the wrap is tested only after a complete pair, the plain and secured copies of one kind never end up on different rows. The layout follows the codex order, which keeps it the same from one build to the next as long as the codex does not change.

Take a codex whose first container kind is a chest. Today the chest appears only if the draw picks it, at (13, 3), locked and trapped. With the new loop it is always at (26, 4) with both flags false and at (27, 4) with both flags true. For the fifth kind, the column counter has reached 34 after four pairs, which is past 33, so it resets to 26 and the row becomes 5. That kind lands on (26, 5) and (27, 5).

The limit is worth stating. Rows 4 to 8 give forty squares, so twenty kinds fit, and a twenty-first would start on row 9, which is the bottom wall. I expect the codex to be well below that, but the count should be checked. I leave out a guard because the right response to an overflow is to choose a different layout, and silently skipping kinds would defeat the purpose of the exhibit. At the other end, an empty list simply places nothing, whereas the present code would hand a null item to CreateSpecificAsset.

Some things need to move along with this. The summary at the top of the file says the main room contains a container and that room B holds a character, so both statements have to be brought up to date. The two shops and the party made from their shopkeepers are independent of the container and keep their squares. The false passed to GenerateFrameRoom for room B is probably a lighting flag; I leave it alone, though it is worth confirming that the exhibit is comfortable to view there.

A test should build the level and compare the containers in room B with ContainerList: exactly two assets per entry, on neighbouring squares of one row, the left with Locked and Trapped false and the right with both true. It should also confirm that (13, 3) no longer holds a container, that nothing sits outside columns 26 to 33 or below row 8, and that the character is still on (29, 1).

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 35 by 35 test level that lays out codex content side by side. Room A spans
  * columns 10 to 19 and rows 0 to 10. It is filled in row-wrapping grids with every stock's items,
- * every feature, trap and ground, plus eggs, tins, a container, two shops and a boulder. Room B to
- * the east holds a character and is joined by a corridor on row 3. A corridor on row 2 leads west
- * from a locked secret door, and play starts at (18, 2).
+ * every feature, trap and ground, plus eggs, tins, two shops and a boulder. Room B to the east
+ * holds a character and a grid of every container, each shown once plain and once locked and
+ * trapped. It is joined by a corridor on row 3. A corridor on row 2 leads west from a locked
+ * secret door, and play starts at (18, 2).
  */
 using System;
 using System.Linq;
@@ -63,11 +64,6 @@
 				}
 			}
 
-			var Container = Base.CreateSpecificAsset(Map, RandomSupport.GetRandomOrDefault(Base.Codex.ContainerList, null));
-			Map[13, 3].PlaceAsset(Container);
-			Container.Container.Locked = true;
-			Container.Container.Trapped = true;
-
 			Base.CreateShop(Map[13, 4], RandomSupport.GetRandom(Base.Codex.Shops.List), 12);
 			Base.CreateShop(Map[14, 4], RandomSupport.GetRandom(Base.Codex.Shops.List), 12);
 
@@ -149,6 +145,34 @@
 			Base.CreateFloor(Map[25, 3], NormalGround);
 			Base.CreateClosedVerticalDoor(Map[25, 3], NormalGate, NormalBarrier);
 			Base.CreateCharacter(Map[29, 1]);
+
+			// Room B's interior is columns 26 to 33 and rows 1 to 8. Containers start on row 4, which
+			// keeps the character's row and the west door's row clear.
+			var ContainerX = 26;
+			var ContainerY = 4;
+
+			foreach (var ContainerItem in Base.Codex.ContainerList)
+			{
+				// Each kind takes two neighbouring squares: the plain copy, then the locked and
+				// trapped copy.
+				foreach (var Secured in new[] { false, true })
+				{
+					var ContainerAsset = Base.CreateSpecificAsset(Map, ContainerItem);
+					Map[ContainerX, ContainerY].PlaceAsset(ContainerAsset);
+					ContainerAsset.Container.Locked = Secured;
+					ContainerAsset.Container.Trapped = Secured;
+
+					ContainerX++;
+				}
+
+				// Containers fill columns 26 to 33, four pairs per row. Wrapping only after a whole
+				// pair keeps both copies of a kind on the same row.
+				if (ContainerX >= 34)
+				{
+					ContainerX = 26;
+					ContainerY++;
+				}
+			}
 
 			// Row 3 from column 20 to 24 links room A's east door at (19, 3) to room B's west door
 			// at (25, 3).
